Reading or writing an INI value while another process briefly holds the file fails without a trace. A write is simply lost: the existing second try does not happen, because it waits for an exception that this kind of failure does not raise. A read comes back empty, exactly as if the key were missing. Both should ride out a short hold of the file, waiting no more than about a second per value. Other failures should not cause a wait. IniWriteValue should also tell its caller whether the value was stored. Existing calls must keep working, and neither case may start throwing.

IniWriteValue looks as if it copes with a failed write: it has a try, a one-second sleep and a second call. The trouble is what triggers that path. WritePrivateProfileString is a plain Win32 function, and it signals failure by returning zero and setting the thread's last error. Nothing turns that into a .NET exception, so the catch only runs when the call itself cannot be made, for example if the entry point is not found. A locked file, the case a pause could help with, goes straight through the first try and the method returns as if all were well.

The return value is discarded, and the comment in the method says so. Even if it were read, the declaration could not be trusted. The import says long, which is 64 bits in C#, while the native function returns a 32-bit BOOL. The upper half is whatever happens to be in the register, so a comparison with zero could see success where there was failure. The declaration therefore has to be put right before any decision can rest on it. I declare it as bool marshalled as UnmanagedType.Bool and turn on SetLastError, so that the reason for a failure is kept for Marshal.GetLastWin32Error.

The read side has the same blind spot with a different symptom. GetPrivateProfileString is given an empty default, and its result goes into a local i that plays no part in building the string. If the file cannot be opened because someone else has it exclusively, the function hands back the default, and the caller gets an empty string. That is also the answer for a missing key. A settings load that collides with another process can therefore take blanks for real values, and a later save could write those blanks back.

The program uses these methods for things where that matters. Captions, formats and flags are stored and loaded this way, and the upgrade check reads its new version number through IniReadValue. The write callers I know of use IniWriteValue as a bare statement, so changing its return type from void to bool leaves them compiling and behaving as they do now. Only a conversion of the method to a void delegate would break, and that probably occurs nowhere, though a search should confirm it.

I do not want to retry every failure. A missing folder, a read-only file or a bad path fails in the same way a second later, and pausing for it only makes the program feel stuck. The two errors that really mean "in use right now" are ERROR_SHARING_VIOLATION, 32, and ERROR_LOCK_VIOLATION, 33. Access denied, 5, is tempting because it sometimes appears during a short conflict, but it is also what a permanently protected file gives, so I leave it out.

For the timing I keep the present one-second budget but divide it. Five retries with 200 milliseconds before each make at most six attempts and about 1000 milliseconds of waiting. A single one-second sleep would make every short collision cost the full second. Scanners and backup tools usually let go much sooner, so shorter steps return to the caller earlier without raising the upper limit.

Take a write of CheckDigit with the value 1 while another process holds the file exclusively for 300 milliseconds. Today the native call returns zero, no exception appears, the method returns at once and the value is gone. With the new lines the first attempt fails with 32, the second at about 200 milliseconds fails the same way, and the third at about 400 milliseconds stores the value and returns true. If the file is never released, the sixth attempt fails too and the result is false.

For a read, take the key NewVersion while the file is held for the same 300 milliseconds. The present code yields an empty string immediately. The new loop sees zero characters together with error 32, waits, and picks up the real value on the third attempt. If the key is just absent, the call also returns zero, but the error is then probably 2, file not found, which is neither of the two busy codes. The loop stops after one call and the caller gets the same empty string as before, with no delay.

A key that exists with an empty value needs the same care, because it too gives a count of zero. I only look at the error when the count is zero, and only 32 or 33 leads to a wait. Should a stale busy code ever be left over from an earlier call, the cost is a bounded delay and the same empty result, never a wrong value. As far as I know the profile functions set the error themselves on both outcomes, so I expect this to stay theoretical.

I considered giving IniReadValue some way to say that the file stayed busy, but its contract is a plain string, and callers already treat empty as "not set". Throwing would break that, and a special text would be worse. So after the last retry it still returns the empty default. Writing is different: void can become bool without disturbing anyone, and a caller that wants to warn the user that a save failed finally has something to test.

The swallowing of exceptions on the write side stays, because callers have never had to guard against one. What goes is the second attempt after an exception. If the call cannot be made at all, a pause does not alter that, so WriteOnce leaves the error at 0, and the method returns false without sleeping. On the read side there is no catch today, and I add none, so an exception there still reaches the caller.

The decision to wait belongs in one place, since reading and writing need the same rule. WaitForBusyFile takes the error and the number of the coming retry, and either sleeps and returns true or returns false. Each method then keeps a small loop of its own. A shared loop taking a delegate would also work, but the two calls judge success differently, one by a bool and the other by a count, and the plain form suits the style here better.

One cost needs stating. The budget applies per value, so saving or loading many keys against a file that stays locked can take about a second for each. Writes were evidently meant to pause like this already, but for locked files they never did, and reads gain a wait they never had. A writing caller can now stop at the first false. Remembering busy files between calls would shorten the total, but it needs shared state and an expiry rule, which I think is too much for a static helper.

Tests should open a temporary INI file with FileShare.None. Releasing it after 300 milliseconds should let a write return true and a read return the stored value; holding it throughout should give false and an empty string after roughly a second, without an exception. A write into a folder that does not exist should return false promptly, and a missing key in a free file should return empty promptly. The timing checks need generous margins. The summary at the top also speaks of retrying a failed write once, so it has to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers. Ini reads and writes INI-file values through the Win32 private profile
- * functions in kernel32, retrying a failed write once and stripping comments and spaces from
+ * functions in kernel32. It retries both for about a second while another process holds the file,
+ * reports whether a write was stored, and strips comments and spaces from
  * values it reads. Log is one log entry: level, type, message, stack trace options and the time it
  * was created. It supports copying, field-by-field comparison and the text form that LogManager
  * appends to its file.
@@ -16,14 +17,24 @@
     /// <summary> INIファイルの読み書き用のクラス </summary>
     public class Ini
     {
+        /// <summary> 他プロセスがファイルを開いているときのWin32エラー番号 (ERROR_SHARING_VIOLATION) </summary>
+        private const int ErrorSharingViolation = 32;
+        /// <summary> 他プロセスがファイルをロックしているときのWin32エラー番号 (ERROR_LOCK_VIOLATION) </summary>
+        private const int ErrorLockViolation = 33;
+        /// <summary> ファイルが使用中のときに再試行する回数 </summary>
+        private const int BusyRetryCount = 5;
+        /// <summary> 再試行の前に待つ時間（ミリ秒） </summary>
+        private const int BusyRetryWait = 200;
+
         /// <summary> KERNELL32.DLLのprivate profile api </summary>
         /// <param name="section">iniファイルのセクション名</param>
         /// <param name="key">iniファイルのキー名</param>
         /// <param name="val">iniファイルに書き込む値</param>
         /// <param name="filePath">iniファイルの絶対パス</param>
-        /// <returns></returns>
-        [DllImport("KERNEL32.DLL")]
-        private static extern long WritePrivateProfileString(
+        /// <returns>書き込めたときtrue（失敗の理由はMarshal.GetLastWin32Errorで取得）</returns>
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(
             string section,
                 string key, 
                 string val,
@@ -36,8 +47,8 @@
         /// <param name="retVal">iniファイルで取れた値が返却される文字列バッファ</param>
         /// <param name="size">iniファイルで取れた値が返却される文字列バッファサイズ</param>
         /// <param name="filePath">iniファイルの絶対パス</param>
-        /// <returns>戻り値</returns>
-        [DllImport("KERNEL32.DLL")]
+        /// <returns>バッファに入った文字数（失敗の理由はMarshal.GetLastWin32Errorで取得）</returns>
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
         private static extern int GetPrivateProfileString(
             string section,
                 string key, 
@@ -51,25 +62,23 @@
         /// <param name="key">Iniキーの文字列</param>
         /// <param name="value">val値の文字列</param>
         /// <param name="fileName">iniファイルのパス</param>
-        public static void IniWriteValue(string section, string key, string value, string fileName)
-        {
-            // If the native call throws, the method waits one second and tries once more; a second
-            // failure is ignored. The call's return value is not read.
-            try
-            {
-                WritePrivateProfileString(section, key, value, fileName);
-            }
-            catch
-            {
-                Thread.Sleep(1000);
-                try
-                {
-                    Ini.WritePrivateProfileString(section, key, value, fileName);
-                }
-                catch
-                {
-                }
-            }
+        /// <returns>書き込めたときtrue、書き込めなかったときfalse</returns>
+        public static bool IniWriteValue(string section, string key, string value, string fileName)
+        {
+            // While another process holds the file, the write is tried again after a short wait, up
+            // to BusyRetryCount times. Any other failure, such as a missing folder or a read-only
+            // file, would only repeat itself, so it is reported at once. No failure throws; the
+            // caller learns of it from the return value.
+            int error;
+            int retry = 0;
+            do
+            {
+                if (WriteOnce(section, key, value, fileName, out error))
+                    return true;
+                retry++;
+            }
+            while (WaitForBusyFile(error, retry));
+            return false;
             
         }
 
@@ -80,10 +89,19 @@
         public static string IniReadValue(string section, string key, string fileName)
         {
             // The 65535-character buffer caps how long a value can be read; a missing key returns
-            // the empty default.
+            // the empty default. A file held by another process gives that same empty result, so
+            // the read is repeated while the error says the file is in use. If it stays in use
+            // through every retry, the empty default is returned.
             StringBuilder temp = new StringBuilder();
             temp.Capacity = 65535;
-            int i = GetPrivateProfileString(section, key, "", temp, temp.Capacity, fileName);
+            int retry = 0;
+            while (GetPrivateProfileString(section, key, "", temp, temp.Capacity, fileName) == 0)
+            {
+                // Zero also stands for a missing key or an empty value; those are not retried.
+                retry++;
+                if (!WaitForBusyFile(Marshal.GetLastWin32Error(), retry))
+                    break;
+            }
             string ss = temp.ToString();
             // Everything from the first # on is dropped, so "abc # note" becomes "abc" after
             // trimming; a # inside a value is cut in the same way.
@@ -94,6 +112,44 @@
             }
             ss = ss.Trim();// 前後の半角全角空白を無視する
             return ss;
+        }
+
+        /// <summary> iniファイルへの書き込みを1回だけ試すメソッド </summary>
+        /// <param name="section">section括弧の中の文字列</param>
+        /// <param name="key">Iniキーの文字列</param>
+        /// <param name="value">書き込む値の文字列</param>
+        /// <param name="fileName">iniファイルのパス</param>
+        /// <param name="error">失敗したときのWin32エラー番号</param>
+        /// <returns>書き込めたときtrue</returns>
+        private static bool WriteOnce(string section, string key, string value, string fileName, out int error)
+        {
+            error = 0;
+            try
+            {
+                if (WritePrivateProfileString(section, key, value, fileName))
+                    return true;
+                error = Marshal.GetLastWin32Error();
+            }
+            catch
+            {
+                // The call itself could not be made. Waiting does not change that, so error stays
+                // 0 and the write is not tried again.
+            }
+            return false;
+        }
+
+        /// <summary> ファイルが使用中のときだけ、再試行の前に待つメソッド </summary>
+        /// <param name="error">直前の呼び出しのWin32エラー番号</param>
+        /// <param name="retry">これから行う再試行が何回目か（1から）</param>
+        /// <returns>再試行するときtrue</returns>
+        private static bool WaitForBusyFile(int error, int retry)
+        {
+            if (error != ErrorSharingViolation && error != ErrorLockViolation)
+                return false;
+            if (retry > BusyRetryCount)
+                return false;
+            Thread.Sleep(BusyRetryWait);
+            return true;
         }
 
     }
